Every spawned Discharged lamp state makes the server look its target lamp up in the spawn table on every frame, only to confirm that the lamp still exists. Each apply on any peer repeats the same lookup and the component fetch. With many discharged lamps in a round this is steady work for a check that rarely changes. The missing-target check should run far less often. Once resolved, the lamp should be reused while it stays spawned. A lamp must still get at least the same five seconds of grace before its state is despawned.

On the server, `Update` runs on every frame for every spawned and initialized state. Each time it calls `targetLamp.Value.TryGet(out _)`, which resolves the reference through the network manager's spawned objects. A hit resets `missingTargetTime`. A miss adds `Time.deltaTime`, and the state despawns once the total reaches `MissingTargetDespawnDelay`, which is 5 seconds. The answer almost never changes from one frame to the next. A lamp exists for the whole round or disappears once. Still, at 60 frames per second each state does about 60 lookups a second, and that cost grows with the number of discharged lamps.

`TryApplyState` pays its own version of this. Every time it is called it resolves the reference again with `TryGet` and fetches the `GrabbableObject` with `TryGetComponent`, even when the lamp was resolved a moment earlier. Several paths call it: the explicit `StartResolvingTarget` in `Initialize`, each change callback on a replica, and every frame of the `ResolveTarget` retry coroutine. A value change on an already resolved lamp should not need a fresh search.

For `Update` I want to check on a fixed interval instead of every frame. I add `MissingTargetCheckInterval` at 0.5 seconds and a `targetCheckTimer` that accumulates `Time.deltaTime`. Only when the timer reaches the interval does the method take the accumulated time, reset the timer and do the lookup. At 60 frames per second that is about two lookups a second instead of sixty. The early exit on `!IsServer || !IsSpawned || !initialized.Value` stays first, so replicas and uninitialized states still cost nothing. Because that exit comes before the timer is touched, the interval only starts counting once the state is initialized.

Checking less often changes how the despawn delay is measured, and I want it never to become shorter. If every miss simply added the whole elapsed interval, a lamp that vanished just after a successful check would be charged for the part of the interval when it was still present. Its state could then go away up to half a second early. To avoid that, a new `targetWasMissing` flag makes the first miss after a hit start the count without adding anything. Only later misses add their elapsed time. The delay can then end up to one interval late, never early.

As an example, say a check succeeds at t=0 and the lamp despawns at t=0.1. Today the server sees the miss on the next frame, adds frame times, and despawns the state once about 5 seconds of frames have passed, around t=5.1. With the new lines the check at about t=0.5 is the first miss and leaves `missingTargetTime` at 0. The checks near 1.0, 1.5 and onward each add about 0.5, so the total reaches 5 at the check near t=5.5 and the state despawns there. The lamp has then been missing for about 5.4 seconds, which is at least the configured delay. A lamp that comes back within that window resets both `missingTargetTime` and `targetWasMissing` at the next check, as a hit does today.

For the lookups themselves I cache what was last resolved. `resolvedLamp` holds the `NetworkObject` and `resolvedGrabbable` holds its component. A new helper, `TryGetLampObject`, reuses `resolvedLamp` when three things hold: it is still a live Unity object, `IsSpawned` is true, and its `NetworkObjectId` equals the id in `targetLamp.Value`. If all hold, `TryGet` would have found that same object, since a spawned object with that id is what the spawn table returns. If any fails, the helper drops the cached grabbable, does the real `TryGet` against `NetworkManager.Singleton`, and stores or clears the result.

`Update` calls the helper with `out _`, so it still only asks whether the reference resolves to an object. The comment saying it does not look for a `GrabbableObject` remains true. `TryApplyState` calls the same helper and fetches the component only when `resolvedGrabbable` is null, writing straight into the field. It then passes the cached component to `DischargedLampRegistry.ApplyState` with `dischargedValue.Value` as before.

Target changes need no separate invalidation. When `targetLamp` changes, `OnTargetChanged` still calls `StartResolvingTarget`. The next helper call then sees an id that no longer matches `resolvedLamp`, performs a fresh lookup and clears the grabbable, so the new lamp gets its own component. A lamp that is despawned fails `IsSpawned`, and a destroyed one fails the Unity null check, so either way the cache falls back to the real lookup.

A lamp without a `GrabbableObject` behaves as it does today. `TryGetComponent` fails and leaves `resolvedGrabbable` null, so `TryApplyState` returns false and the retry coroutine keeps trying. The next attempt reuses the cached lamp and tries the component again. The coroutine's 15 second window and its warning text are untouched. Each failing retry still does a real component fetch, because a failed fetch never fills the cache. That is less than the per-frame cost now, limited to the time the lamp is unresolved.

I considered two other fixes and rejected both. One was to skip `ApplyState` when the same lamp and value were already applied. The file's header says the look is applied once per resolution, and I cannot rule out that the registry or the game resets the lamp in between. Suppressing a reapply could leave a lamp looking charged. The other was to stop calling `StartResolvingTarget` from `Initialize`, since the initialized callback may already do it on the server. Whether that callback fires there probably depends on the netcode version, so I keep the call. It now only costs a cached lookup.

`OnNetworkDespawn` also clears `resolvedLamp` and `resolvedGrabbable` next to stopping the coroutine. A despawned state then holds no reference to a lamp that may be destroyed later. A state that is spawned again starts with a clean cache. Nothing else in despawn changes, and the lamp registry still keeps no map of states, so the existing remark about not unregistering stays accurate.

I also update the header comment so it describes the twice-a-second check and the cache. The existing sentence about despawning after 5 s of missing target stays, since the delay is still at least that. The timer and flag keep their default values until initialization, so `Initialize` needs no changes. Callers keep creating the state from the `DischargedLampState` prefab and calling `Initialize` with the same arguments.

Tests should confirm that exactly one `DischargedLampState` still exists after a lamp is discharged, as the existing job test expects. They should also check that, after the lamp is despawned, the state survives at least 5 seconds of simulated frames and is gone within about one extra interval. A lamp that is absent for only a couple of seconds and then returns should keep its state. Changing `dischargedValue` on a resolved lamp should still reach `ApplyState` with the new value, and pointing the state at a different lamp should apply to that lamp, not the cached one.

@@ -5,7 +5,8 @@
  * on any later change callback. When the lamp cannot yet be resolved, a coroutine retries each
  * frame for up to 15 real seconds. Unlike the apparatus state, the look is applied once per
  * resolution with no periodic enforcement, and Update only lets the server despawn the state after
- * 5 s of missing target.
+ * 5 s of missing target. That check looks the target up twice a second rather than every frame, and
+ * the resolved lamp and its GrabbableObject are cached while they stay spawned under the same id.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -18,6 +19,7 @@
 {
     private const float ResolveTimeout = 15f;
     private const float MissingTargetDespawnDelay = 5f;
+    private const float MissingTargetCheckInterval = 0.5f;
 
     private readonly NetworkVariable<NetworkObjectReference> targetLamp = new();
     /// <summary>
@@ -28,6 +30,13 @@
 
     private Coroutine resolveCoroutine;
     private float missingTargetTime;
+    private float targetCheckTimer;
+    private bool targetWasMissing;
+
+    // Last lamp resolved from targetLamp and its grabbable, reused while the lamp stays spawned
+    // under the same network id so repeated checks skip the spawn table and component lookups.
+    private NetworkObject resolvedLamp;
+    private GrabbableObject resolvedGrabbable;
 
     internal void Initialize(
         NetworkObjectReference lampReference,
@@ -78,6 +87,9 @@
             resolveCoroutine = null;
         }
 
+        resolvedLamp = null;
+        resolvedGrabbable = null;
+
         base.OnNetworkDespawn();
     }
 
@@ -90,15 +102,34 @@
             return;
         }
 
+        // The lookup runs once per MissingTargetCheckInterval instead of every frame; the frame
+        // time in between is carried over so the delay is still measured in Time.deltaTime.
+        targetCheckTimer += Time.deltaTime;
+        if (targetCheckTimer < MissingTargetCheckInterval)
+        {
+            return;
+        }
+
+        var elapsed = targetCheckTimer;
+        targetCheckTimer = 0f;
+
         // Only checks that the reference resolves to an object, not that the object has a
         // GrabbableObject component.
-        if (targetLamp.Value.TryGet(out _))
+        if (TryGetLampObject(out _))
         {
             missingTargetTime = 0f;
-            return;
-        }
-
-        missingTargetTime += Time.deltaTime;
+            targetWasMissing = false;
+            return;
+        }
+
+        // The first miss after a hit starts the count instead of charging the whole interval, so
+        // a lamp never gets less than MissingTargetDespawnDelay of grace.
+        if (targetWasMissing)
+        {
+            missingTargetTime += elapsed;
+        }
+
+        targetWasMissing = true;
         if (missingTargetTime >= MissingTargetDespawnDelay)
         {
             NetworkObject.Despawn();
@@ -181,15 +212,38 @@
     private bool TryApplyState()
     {
         if (!initialized.Value
-            || !targetLamp.Value.TryGet(
-                out var lampObject,
-                NetworkManager.Singleton)
-            || !lampObject.TryGetComponent(out GrabbableObject grabbable))
+            || !TryGetLampObject(out var lampObject)
+            || (resolvedGrabbable == null
+                && !lampObject.TryGetComponent(out resolvedGrabbable)))
         {
             return false;
         }
 
-        DischargedLampRegistry.ApplyState(grabbable, dischargedValue.Value);
+        DischargedLampRegistry.ApplyState(resolvedGrabbable, dischargedValue.Value);
         return true;
     }
+
+    // Resolves targetLamp, reusing the cached lamp while it is still spawned under the
+    // referenced id. A fresh lookup drops the cached grabbable so it is fetched for the new lamp.
+    private bool TryGetLampObject(out NetworkObject lampObject)
+    {
+        var reference = targetLamp.Value;
+        if (resolvedLamp != null
+            && resolvedLamp.IsSpawned
+            && resolvedLamp.NetworkObjectId == reference.NetworkObjectId)
+        {
+            lampObject = resolvedLamp;
+            return true;
+        }
+
+        resolvedGrabbable = null;
+        if (!reference.TryGet(out lampObject, NetworkManager.Singleton))
+        {
+            resolvedLamp = null;
+            return false;
+        }
+
+        resolvedLamp = lampObject;
+        return true;
+    }
 }
